When two reports, processes or charts share a name, the button properties offer that name twice with nothing to tell the entries apart, and the second screen cannot be picked. Some repeats, and any repeated maintenance name, stop the properties from loading at all. Every entry should be offered as its own choice: the first keeps its plain name, later ones show their screen in brackets, numbered if that is still not unique. Repeated maintenance names should be logged as repeated reports are. A choice saved with its screen should still be recognised once the entry goes back to its plain name.

The report branch fills two static collections from the same rows, and they disagree as soon as a name repeats. `PROFILES.listListados` always receives the trimmed `nombre`, whatever came before it. `PROFILES.dictListados` receives the plain name the first time and, on a repeat, the name with `pantalla` in brackets. The dictionary therefore holds a key that the list never mentions.

With rows "Ventas" on "frmA" and "Ventas" on "frmB", the list today is "Ventas", "Ventas", while the dictionary maps "Ventas" to "frmA" and "Ventas (frmB)" to "frmB". The list is probably what the property editor shows as its choices, so the user sees two identical entries, and either one resolves to "frmA". The screen "frmB" is loaded but out of reach.

Afterwards, the same rows have to give "Ventas" and "Ventas (frmB)" in the list, with the dictionary exactly as it is now. Nothing about the dictionary needs to change for this case, because the suffixed key is already the right idea. It only has to reach the list as well.

The suffix alone is not enough when both the name and the screen repeat. Three rows "Ventas" on "frmA" give the keys "Ventas" and "Ventas (frmA)", and the third row calls `Add` with "Ventas (frmA)" again, which throws `ArgumentException`. I want a counter after the suffix there, so the third row becomes "Ventas (frmA) 2". Until now that case ends in an exception, so no working name changes.

The maintenance branch is worse off, since it has no check at all. Two rows named "Clientes" on "frmC" and "frmD" make `PROFILES.dictMantes.Add` throw on the second one. By then the list already holds both names, and the assignment of `_NombreMante` is never reached. One badly named record is enough to keep the user from editing any maintenance button. With the new rule the same rows give "Clientes" and "Clientes (frmD)" in both collections.

Both branches read the same two columns, `nombre` and `pantalla`, into the same pair of shapes, so I prefer one loading routine to a second copy of the duplicate check inside the maintenance loop. A copy would be shorter today, but these two loops have already drifted apart, and the list and dictionary only stay in step if a single place decides the name for both.

I considered putting the screen on every member of a repeated group, which would look more even. That would remove the plain "Ventas" key, and buttons saved with that name would no longer match anything. Dropping the repeated rows would also silence the problem, but it would hide a screen the user may want. Keeping the plain name for the first row leaves existing saved names working.

Making the suffixed names selectable has a consequence: they can now be stored in `NombreListado` or `NombreMante`. The log text asks for the duplicate to be corrected, and once someone does so, the entry loses its suffix. Suppose a button holds "Ventas (frmB)" and the "frmA" record is renamed to "Ventas A". The dictionary now has "Ventas" on "frmB", and the stored text matches no key. The same happens if the rows come back in the opposite order.

So the stored name needs a small match before it goes to the properties object. If it is already a key, it is used as it is. If not, I look for an entry whose name and screen, written in the suffixed form, equal the stored text, and use that entry's plain name. In the example "Ventas (frmB)" is shown as "Ventas", which still leads to "frmB". If nothing matches, the stored text passes through untouched, as it does at present.

This match cannot point the user at a different screen, because the screen is part of the comparison. It does have limits. A numbered name such as "Ventas (frmA) 2" is not recovered if the records change, which seems acceptable for rows that share both name and screen. A button saved as plain "Ventas" still follows whichever row comes first, as it does now.

Logging needs care because the message is fixed text. Repeated reports keep "Existen 2 listados con el mismo nombre. Se debe corregir", once for each repeated row. The maintenance branch should not talk about listados, so it gets the equivalent sentence with mantenimientos. The loading routine takes the text as an argument, which keeps the wording next to the branch it belongs to.

When `FUNCTIONS._GetListados` or `FUNCTIONS._GetMantes` returns false, the collections stay empty, the match finds nothing and the stored name is shown unchanged. A table without repeated names gives the same list and dictionary as before, in the same order. The signature of `Ver_Propiedades_Preparar_Boton` also stays, so both the ordinary button call and the one for "ewBotonOpciones" are unaffected. Many document forms derive from `frmGestionPerfil`, so the new helpers are private and static and do not widen what those forms inherit.

One thing still has to be checked outside this method: how a button opens its screen from the saved name. It probably goes through the dictionary or through a screen saved alongside, and both cope with "Ventas (frmB)". If some path searches the records by the plain `nombre` instead, a suffixed choice would not be found there.

Tests should pin the pairing first: after loading, every list entry is a dictionary key and the counts are equal. Then come the cases above: two names on different screens, three identical rows ending in "Ventas (frmA) 2", and two "Clientes" rows that load without an exception and log one message. For the stored name, I would check an exact key, "Ventas (frmB)" resolving to "Ventas" when that entry is on "frmB", the same text left alone when "Ventas" is on another screen, and an empty value staying empty.

@@ -4,7 +4,8 @@
  * type string selects extra steps. A profile-switch button gets its target profile written both to
  * the properties object and to static fields on PROFILES. Report, process and chart buttons load
  * their lists from FUNCTIONS into static collections on PROFILES, and maintenance buttons do the
- * same for their screens.
+ * same for their screens. Entries that share a name are told apart by their screen, with the same
+ * names in the list and in the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
         /// Only the first row of tdrObjeto_Actual is read, so an empty array throws
         /// IndexOutOfRangeException. Because tCtrlBoton_Propiedades is dynamic, its member names
         /// are resolved at runtime, and a missing member fails only when that line runs.
+        /// Stored report and maintenance names are matched against the names just loaded before
+        /// they are written to the properties object.
         /// </summary>
         private void Ver_Propiedades_Preparar_Boton(string tcTipo, dynamic tCtrlBoton_Propiedades, DataRow[] tdrObjeto_Actual)
         {
@@ -106,26 +109,12 @@
 
                 if (FUNCTIONS._GetListados(ref ldtListados, lcTipoListado))
                 {
-                    foreach (DataRow row in ldtListados.Rows)
-                    {
-                        PROFILES.listListados.Add(row["nombre"].ToString().Trim());
-                        // A repeated name is logged and stored with the screen appended, for
-                        // example "Ventas" with pantalla "frmA" becomes "Ventas (frmA)". The list
-                        // still gets the plain name twice, and if the suffixed key also exists,
-                        // Add throws.
-                        if (!PROFILES.dictListados.ContainsKey(row["nombre"].ToString().Trim()))
-                        {
-                            PROFILES.dictListados.Add(row["nombre"].ToString().Trim(), row["pantalla"].ToString().Trim());
-                        }
-                        else
-                        {
-                            DB.Registrar_Error(new Exception("Existen 2 listados con el mismo nombre. Se debe corregir"));
-                            PROFILES.dictListados.Add(row["nombre"].ToString().Trim() + " (" + row["pantalla"].ToString().Trim() + ")", row["pantalla"].ToString().Trim());
-                        }
-                    }
-                }
-
-                tCtrlBoton_Propiedades._NombreListado = Convert.ToString(tdrObjeto_Actual[0]["NombreListado"]).Trim();
+                    Ver_Propiedades_Cargar_Pantallas(ldtListados, PROFILES.listListados, PROFILES.dictListados,
+                        "Existen 2 listados con el mismo nombre. Se debe corregir");
+                }
+
+                tCtrlBoton_Propiedades._NombreListado = Ver_Propiedades_Nombre_Guardado(PROFILES.dictListados,
+                    Convert.ToString(tdrObjeto_Actual[0]["NombreListado"]).Trim());
                 if (tcTipo == "btGraficas")
                 {
                     // The column is converted straight to a boolean, so a null value in it throws.
@@ -148,15 +137,11 @@
 
                 if (FUNCTIONS._GetMantes(ref ldtMantes))
                 {
-                    foreach (DataRow row in ldtMantes.Rows)
-                    {
-                        PROFILES.listMantes.Add(row["nombre"].ToString().Trim());
-                        // Unlike the report branch, this branch does not check for duplicates, so
-                        // a repeated name makes Add throw ArgumentException.
-                        PROFILES.dictMantes.Add(row["nombre"].ToString().Trim(), row["pantalla"].ToString().Trim());
-                    }
-                }
-                tCtrlBoton_Propiedades._NombreMante = Convert.ToString(tdrObjeto_Actual[0]["NombreMante"]).Trim();
+                    Ver_Propiedades_Cargar_Pantallas(ldtMantes, PROFILES.listMantes, PROFILES.dictMantes,
+                        "Existen 2 mantenimientos con el mismo nombre. Se debe corregir");
+                }
+                tCtrlBoton_Propiedades._NombreMante = Ver_Propiedades_Nombre_Guardado(PROFILES.dictMantes,
+                    Convert.ToString(tdrObjeto_Actual[0]["NombreMante"]).Trim());
             }
 
             tCtrlBoton_Propiedades._Tooltip = Convert.ToString(tdrObjeto_Actual[0]["Tooltip"]).Trim();
@@ -166,5 +151,72 @@
             tCtrlBoton_Propiedades._Contorno = (Convert.ToString(tdrObjeto_Actual[0]["Contorno"]).Trim() == "True") ? _Tipos_Si_No.Si : _Tipos_Si_No.No;
         }
 
+        /// <summary>
+        /// Fills the list of names and the name-to-screen dictionary from the nombre and pantalla
+        /// columns, with the same names in both. The first row with a given name keeps it as it
+        /// is. Each later one is logged with tcErrorRepetido and gets its screen appended.
+        /// </summary>
+        private static void Ver_Propiedades_Cargar_Pantallas(DataTable tdtPantallas, ICollection<string> tlistNombres, IDictionary<string, string> tdictPantallas, string tcErrorRepetido)
+        {
+            foreach (DataRow row in tdtPantallas.Rows)
+            {
+                string lcNombre = row["nombre"].ToString().Trim();
+                string lcPantalla = row["pantalla"].ToString().Trim();
+
+                if (tdictPantallas.ContainsKey(lcNombre))
+                {
+                    DB.Registrar_Error(new Exception(tcErrorRepetido));
+                    lcNombre = Ver_Propiedades_Nombre_Libre(tdictPantallas, lcNombre, lcPantalla);
+                }
+
+                tlistNombres.Add(lcNombre);
+                tdictPantallas.Add(lcNombre, lcPantalla);
+            }
+        }
+
+        /// <summary>
+        /// Returns the name with its screen appended. If that is taken too, a counter starting at
+        /// 2 follows it, for example "Ventas (frmA) 2".
+        /// </summary>
+        private static string Ver_Propiedades_Nombre_Libre(IDictionary<string, string> tdictPantallas, string tcNombre, string tcPantalla)
+        {
+            string lcNombreConPantalla = Ver_Propiedades_Nombre_Con_Pantalla(tcNombre, tcPantalla);
+            string lcNombreLibre = lcNombreConPantalla;
+            int lnContador = 2;
+
+            while (tdictPantallas.ContainsKey(lcNombreLibre))
+            {
+                lcNombreLibre = lcNombreConPantalla + " " + lnContador.ToString();
+                lnContador++;
+            }
+            return lcNombreLibre;
+        }
+
+        /// <summary>
+        /// Returns the loaded name that corresponds to a stored one. A name stored with its screen
+        /// may since have gone back to its plain form, because the repeated name was corrected or
+        /// the rows came in another order. A name without any match is returned unchanged.
+        /// </summary>
+        private static string Ver_Propiedades_Nombre_Guardado(IDictionary<string, string> tdictPantallas, string tcNombre)
+        {
+            if (!tdictPantallas.ContainsKey(tcNombre))
+            {
+                foreach (KeyValuePair<string, string> loPantalla in tdictPantallas)
+                {
+                    if (tcNombre == Ver_Propiedades_Nombre_Con_Pantalla(loPantalla.Key, loPantalla.Value))
+                    {
+                        return loPantalla.Key;
+                    }
+                }
+            }
+            return tcNombre;
+        }
+
+        // "Ventas" with pantalla "frmA" gives "Ventas (frmA)".
+        private static string Ver_Propiedades_Nombre_Con_Pantalla(string tcNombre, string tcPantalla)
+        {
+            return tcNombre + " (" + tcPantalla + ")";
+        }
+
     } // Class
 } // npamespace
